The wood finish brush coats everything close to the hit point, whichever way it faces, so on a thin board one stroke on the front also finishes the back straight through the wood. Let designers limit, per tool in the inspector, how far a nearby surface may turn away from the brushed one and still get full finish. Tools left unconfigured must behave as they do today.

CheckDistAndNormal gives each point a weight in two stages. If the point lies closer to the hit than maxDistFullEffect, it gets 1 and the function returns at once, before the normal is looked at. Only points further out reach the second stage, where the distance falloff is multiplied by the dot product of the point's normal and hitNormal, and anything facing away ends up at 0. So the outer ring of the brush respects facing and the core does not, which lets finish pass through any stock thinner than the core radius.

Take the default distances and a board 0.03 thick, hit on its front. The point directly behind the hit is 0.03 away with the opposite normal, and today it gets 1. With the new limit at 90 degrees, its angle of 180 fails the test, so it goes on to the falloff: the distance factor is about 0.92, the dot product is -1, and the result is 0. A point 0.04 away whose normal is tilted by 60 degrees also gets 1 today. With a limit of 45 it gets roughly 0.89 times 0.5, about 0.45, so it is still brushed, only more weakly.

I considered simply moving the dot product check ahead of the distance check. That would change every existing tool, and it would also deny full weight to the narrow edges of a board, whose normals sit at a right angle to the face. A plain on/off switch has the same trouble with edges. An angle lets a designer choose: something a little above 90 keeps the edges and drops the back, while a smaller value makes the core stricter. Points that fail the limit fall through to the existing falloff instead of being forced to 0, so the core and the ring follow one rule and no third weighting is needed.

The default is 180, which means no limit. I short-circuit that value rather than trust the comparison, because an angle computed for exactly opposite normals could land a rounding error above 180 and quietly drop a point that gets 1 today. It also spares the angle calculation for tools that do not use the setting. The field is private and serialized, so the table's calls to Setup, BlockTool and PutDown are unaffected. The comment on the distance fields has to mention the limit, since being within the core no longer guarantees a weight of 1.

A test should pin the opposite-facing point at 0.03: weight 1 at the default and 0 at 90. It should also check that a point aligned with hitNormal inside the core keeps 1 at any limit, and that points beyond the core get the same weight whatever the limit is. One thing still has to be checked in the scene before a limit is set: the player must be able to reach the back of the part, because progress probably needs those points covered too.

@@ -29,11 +29,20 @@
         [SerializeField] LeanTweenType ShrinkEase = LeanTweenType.easeInOutSine;
 
         /// <summary>
-        /// With these defaults, points within 0.05 of the hit get weight 1, points at or beyond 0.2
-        /// get 0, and points in between fall off as a square root.
+        /// With these defaults, points within 0.05 of the hit get weight 1 if fullEffectMaxAngle
+        /// allows it, points at or beyond 0.2 get 0, and the rest fall off as a square root, scaled
+        /// by how closely they face the same way as the hit.
         /// </summary>
         [SerializeField] private float maxDist = 0.2f;
         [SerializeField] private float maxDistFullEffect = 0.05f;
+
+        /// <summary>
+        /// Largest angle in degrees between a point's normal and the hit normal at which a point
+        /// within maxDistFullEffect still gets weight 1. 180 means no limit; a value slightly above
+        /// 90 keeps the edges of a thin board but stops the finish reaching its back.
+        /// </summary>
+        [Range(0f, 180f)]
+        [SerializeField] private float fullEffectMaxAngle = 180f;
 
         private Vector3 originalScale;
 
@@ -164,10 +173,22 @@
         }
 
         // Shader helpers
+        private bool IsWithinFullEffectAngle(Vector3 normal)
+        {
+            // No limit set: skip the angle, so rounding can't exclude exactly opposite normals.
+            if (fullEffectMaxAngle >= 180f)
+            {
+                return true;
+            }
+            return Vector3.Angle(normal, hitNormal) <= fullEffectMaxAngle;
+        }
+
         private float CheckDistAndNormal(Vector3 point, Vector3 normal)
         {
             float dist = Vector3.Distance(hitPoint, point);
-            if (dist < maxDistFullEffect)
+            // Near points turned too far from the hit normal go on to the falloff below, which
+            // gives 0 to those facing away.
+            if (dist < maxDistFullEffect && IsWithinFullEffectAngle(normal))
             {
                 return 1;
             }
